A TempMessageControl that has not yet been filled by CMessage hands back null from Text. Every reader of Text indexes it or joins it directly, so the mistake surfaces far away as a bare NullReferenceException or an ArgumentNullException about an unnamed "value". Neither says that the control was never given any pages. Reading Text before capture should fail at the property with a message that names the control and says what to do. Assigning null should be refused when it happens rather than later. A properly captured set of pages should behave exactly as it does today.

Today `Text` is a plain auto-property, `public string[] Text { get; set; }`, with no initialiser. The constructor is empty, and nothing else in the class touches the property. The comment on `AddPage` says as much: Text is left untouched by every member. The only thing in the program that fills it is CMessage, which checks `Control is TempMessageControl temp` and assigns `temp.Text = m_Pages.ToArray()`. Until that runs, a fresh control holds null.

The readers of `Text` all trust that CMessage has already run. The message utility, the roulette window and the download window take `Text[0]`. The battle record and staff roll helpers call `String.Join(null, ...Text)`. The UI test joins it with newlines and splits the result again. None of them checks for null.

If the capture step is skipped, or the control is read before CMessage has processed it, the failure shows up in the wrong place with the wrong words. `msgControl.Text[0]` on a fresh control throws a NullReferenceException at the indexing site, and the stack frame points at the caller. `String.Join(null, tmc.Text)` throws an ArgumentNullException whose parameter is the framework's own "value", so it reads as though the join was misused. Neither message mentions TempMessageControl or the missing capture step. The real cause is a state problem that belongs to this class: nothing has been captured yet. So this class is the place to report it.

My plan is to give `Text` a private backing field. The getter throws an InvalidOperationException when the field is still null, and the message names `TempMessageControl.Text` and says the control has to go through CMessage before Text is read. InvalidOperationException fits because the object is in the wrong state for the call. The caller passed nothing bad; there is simply nothing to read yet.

I considered starting the field as an empty array so the getter never fails. That quietly turns a forgotten capture into an empty string from the join helpers and an IndexOutOfRangeException from the `[0]` readers. The join case is worse than today because it hides the mistake completely. Failing loudly with a clear cause is the better trade for a control whose only purpose is to collect text.

The setter is the other half. CMessage always assigns the result of `ToArray()`, which is never null. A null assignment can therefore only come from some new caller, and letting it through would just defer the failure to the next read, where the getter would blame a missing capture. The setter should throw an ArgumentNullException at once, with `"value"` as the parameter name because that is the property setter's parameter. The message should suggest an empty array for the no-pages case.

I am deliberately not rejecting null entries inside the array. I cannot be sure CMessage never stores a null page. Today a null page flows through harmlessly: `String.Join` treats it as empty, and a `[0]` reader just receives null. Refusing it in the setter could break message flows that work now. Empty arrays are also still accepted, because a message with no pages is legitimate and the join helpers turn it into an empty string. I keep the validation in a small private static helper. That way the setter stays a one-liner and the message text lives next to the check.

Here is the first example, a reader that skips capture. `new TempMessageControl().Text[0]` currently evaluates `null[0]` and throws NullReferenceException with the generic "Object reference not set to an instance of an object". After the change the property getter throws InvalidOperationException with "TempMessageControl.Text has not been set. Pass this control to CMessage and let it capture the message pages before reading Text." The exception type changes, but no caller catches either type, so the only practical difference is a diagnosable message.

The second example is the normal path. CMessage assigns an array such as `{ "[ff4444]Alice[=] got 30 gold.\nb\nc", "d" }`. The setter passes it through `ValidatePages` unchanged and stores the same reference. The getter returns that same array, so `Assert.Equal` against the expected pages behaves as before. `String.Join(null, ...)` still yields the concatenation, and `Text[0]` still yields the first page. Nothing about a correctly captured control changes, including reference identity.

Setting null explicitly today stores null silently. After the change it throws ArgumentNullException("value", ...) at the assignment. That is a caller-visible difference, but it is exactly the one the task asks for, and CMessage's `ToArray()` result can never trigger it.

The interface members stay as they are: `IsOpened`, `AddPage`, `GetPageNum`, `IsDrawFinished`, `GetText` and the rest keep their neutral return values. Their comments describe intentional stub behaviour rather than errors, and none of them reads `Text`, so none of them can start throwing. The `AddPage` comment is still accurate, because only the property setter writes the new field.

I need `using System;` for InvalidOperationException, ArgumentNullException and `string.Format`-free concatenation is enough for the messages. The file currently imports only UnityEngine, so the new using goes above it. The field follows the `m_` prefix that CMessage uses for its own fields. The doc comments stay in the file's Japanese summary style, and the inline explanation stays in English like the existing inline comments.

A test should pin down three things. Reading `Text` on a brand new control throws InvalidOperationException, and its message mentions CMessage. Assigning null throws ArgumentNullException with ParamName "value". Assigning an array and reading it back returns the very same instance, including an empty array and an array containing a null entry, so the tolerance for null entries is recorded deliberately rather than by accident. The existing TextTests equality check keeps covering the CMessage capture path end to end.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -8,7 +9,33 @@
     /// <summary>
     /// テキストコンテンツ
     /// </summary>
-    public string[] Text { get; set; }
+    /// <remarks>
+    /// CMessage がページを取り込むまでは未設定。未設定のまま読み出すと原因を示す例外を送出する。
+    /// </remarks>
+    public string[] Text
+    {
+        get
+        {
+            // Fail here with the real cause instead of letting callers hit a bare
+            // NullReferenceException on Text[0] or an ArgumentNullException from String.Join.
+            if (m_Text == null)
+            {
+                throw new InvalidOperationException(
+                    "TempMessageControl.Text has not been set. " +
+                    "Pass this control to CMessage and let it capture the message pages before reading Text.");
+            }
+            return m_Text;
+        }
+        set
+        {
+            m_Text = ValidatePages(value);
+        }
+    }
+
+    /// <summary>
+    /// テキストコンテンツの実体
+    /// </summary>
+    private string[] m_Text;
 
     /// <summary>
 	/// 構築子
@@ -199,4 +226,19 @@
 		return false;
 	}
     #endregion
+
+    /// <summary>
+    /// 取り込むページ列の検証
+    /// </summary>
+    private static string[] ValidatePages(string[] pages)
+    {
+        // Reject null at assignment time so the failure points at the caller that stored it.
+        // Empty arrays and null entries are still accepted, as they were before.
+        if (pages == null)
+        {
+            throw new ArgumentNullException("value",
+                "TempMessageControl.Text cannot be set to null; assign an empty array when there are no pages.");
+        }
+        return pages;
+    }
 }
